A looping mover never stops at the ends of its rail. With ping-pong on, it turns back the moment it reaches the end. With plain looping, it jumps to the opposite end in the same frame, so the closing view is never held. For cinematic shots we want to choose how many seconds the object rests on the end node before it turns back or starts over, in both directions of travel. It should be a setting on the component, called `endHold`. Left at zero, existing movers must behave as they do today. Passes that do not loop are unaffected.

When Play runs past the last node or before the first one and isLooping is set, it decides at once what happens next. With pingPong on, it stays at that end and flips isReversed. Otherwise it moves currentSeg and transition to the opposite end. Either way the pose is written in the same call, and the following call steps on. Nothing in the state can say that the object has arrived and is waiting, so a shot has no means of lingering on its closing view.

Plain looping shows the gap most clearly. Take three nodes, a forward pass, currentSeg 1, transition 0.995 and a step of 0.01. The sum is 1.005, so transition goes to 0 and currentSeg to 2, which equals nodes.Length - 1, and the wrap then sets currentSeg to 0. The pose written is the first node. The end pose is skipped altogether and the last thing seen is the view at 0.995. With pingPong the same input gives segment 1 at transition 1 with isReversed flipped, so the last node is shown for that one frame, and an equal step then takes it to 0.99.

I want arriving at an end and leaving it to be two separate moments. On arrival, a positive endHold puts the object on the node it has just reached and starts a countdown in holdLeft. When the countdown runs out, the bounce or wrap happens exactly as it would have without the rest. With endHold at 0, arrival goes straight on to leaving in the same call, so both inputs above give the same segment, transition and direction as now.

With endHold at 0.05 and a frame time of 0.02, the first example instead lands on segment 1 at transition 1, the true last node, with holdLeft at 0.05. The next two calls bring it to about 0.03 and 0.01, and the third takes it below zero. In that third call a wrapping mover is placed on the first node, while a bouncing one stays on the last node with isReversed flipped and moves off one call later. The rest is rounded up to whole frames and the excess is dropped, which matches how overshoot past a node is already treated.

The simplest alternative is to set a timer next to the existing wrap code and skip frames until it expires. That suits pingPong, but a wrapping mover has already jumped by then, so it would rest on the opening view instead of the closing one. Making the timer work for both modes means delaying the jump, and that is why the bounce-or-wrap choice moves into a method of its own. The forward and backward branches are mirror images of each other, so one method taking the direction can serve both, and the rest needs writing only once.

During the rest I still write position and rotation on every call instead of returning early. The present code reads the rail each time it places the object, so a rail whose nodes are moving carries the object along with it. A rest that froze the transform would break that and could produce a visible jump when motion resumes.

Flags can also change from outside during a rest, since they are public. If isReversed is flipped, the object no longer heads off the rail, and carrying out the pending wrap or bounce would send it the wrong way. So I compare the direction passed in with the end it rests on, which transition gives as exactly 1 or 0, and drop the rest when they disagree. If isLooping is cleared, the pass should finish when the rest ends, so isCompleted is set and the object remains on the end node.

One consequence deserves knowing. currentSeg and transition start at zero, so a looping mover that begins reversed steps off the first node in its first moving frame. That counts as reaching an end, and with endHold set it rests there before going on. I think this is acceptable, because it is the same event that triggers a bounce or wrap today, and it happens only when the setting is used. The branches that set isCompleted and return for a mover that does not loop stay as they are.

A test should pin the four combinations of direction and pingPong with endHold at 0, checking segment, transition and isReversed against the present results. With a positive endHold it should check that the end node is the pose throughout the rest, that the wrap or bounce follows it, and that flipping isReversed or clearing isLooping midway behaves as described. A rail of only two nodes is worth including, because both ends then share segment 0 and only transition tells them apart.

@@ -2,7 +2,7 @@
  * Moves this object along the node rail of a CinematicCam once TakeOff is set, keeping a segment
  * index and a 0-to-1 position within it. Each frame Play advances that position. At a segment end
  * it wraps, bounces by flipping isReversed, or sets isCompleted, after which Update stops calling
- * it.
+ * it. With endHold set, a looping object first rests on the end node before it wraps or bounces.
  */
 using UnityEngine;
 
@@ -17,9 +17,11 @@
     public bool isReversed;
     public bool isLooping;
     public bool pingPong;
+    public float endHold = 0f; //seconds a looping object rests on the end node, 0 for no rest.
 
     int currentSeg;
     float transition;
+    float holdLeft; //seconds left of the current rest.
     public bool isCompleted;
 
 
@@ -37,6 +39,20 @@
     }
 
     void Play(bool forward = true) {
+        // A rest sits at transition 1 (last node) or 0 (first node). If the direction was flipped
+        // meanwhile, the object no longer heads off the rail, so the rest is dropped.
+        if (holdLeft > 0 && forward != (transition == 1)) holdLeft = 0;
+
+        if (holdLeft > 0) {
+            holdLeft -= Time.deltaTime;
+            if (holdLeft <= 0) {
+                if (isLooping) LeaveEnd(forward);
+                else isCompleted = true; //looping was switched off during the rest.
+            }
+            PlaceOnRail();
+            return;
+        }
+
         float segmentLength = (cinemaCam.nodes[currentSeg + 1].position - cinemaCam.nodes[currentSeg].position).magnitude;
         // Dividing by segment length keeps speed in world units per second: a 10-unit segment,
         // speed 5 and deltaTime 0.02 give a step of 0.01.
@@ -50,14 +66,7 @@
             // Passing the last node ends the pass; on completion the method returns before moving,
             // leaving the object at its last placed pose.
             if (currentSeg == cinemaCam.nodes.Length - 1) {
-                if (isLooping) {
-                    if (pingPong) {
-                        transition = 1;
-                        currentSeg = cinemaCam.nodes.Length - 2;
-                        isReversed = !isReversed; //invert the direction
-                    }
-                    else currentSeg = 0;
-                }
+                if (isLooping) ReachEnd(forward);
                 else { isCompleted = true; return; } //stop play on rail.
 
             }
@@ -66,19 +75,39 @@
             transition = 1;
             currentSeg--;
             if (currentSeg == -1) {
-                if (isLooping) {
-                    if (pingPong) {
-                        transition = 0;
-                        currentSeg = 0;
-                        isReversed = !isReversed; //invert the direction
-                    }
-                    else currentSeg = cinemaCam.nodes.Length - 2;
-                }
+                if (isLooping) ReachEnd(forward);
                 else { isCompleted = true; return; }
 
             }
         }
 
+        PlaceOnRail();
+    }
+
+    // Rests on the end node just reached, or leaves it at once when no rest is set.
+    void ReachEnd(bool forward) {
+        if (endHold > 0) {
+            holdLeft = endHold;
+            SnapToEnd(forward);
+        }
+        else LeaveEnd(forward);
+    }
+
+    // Bounces from the end just reached, or wraps to the opposite one.
+    void LeaveEnd(bool forward) {
+        if (pingPong) {
+            SnapToEnd(forward);
+            isReversed = !isReversed; //invert the direction
+        }
+        else SnapToEnd(!forward);
+    }
+
+    void SnapToEnd(bool lastNode) {
+        transition = lastNode ? 1 : 0;
+        currentSeg = lastNode ? cinemaCam.nodes.Length - 2 : 0;
+    }
+
+    void PlaceOnRail() {
         transform.position = cinemaCam.PositionalRail(currentSeg, transition, mode);
         transform.rotation = cinemaCam.Orientation(currentSeg, transition);
     }
